The risk summary table in the personal data file scan report always prints the missing critical patches and anti-virus columns. A reader who only wants to know which computers hold personal data has to read past two columns about something else, and the code producing the report has no way to leave them out.

Let that code choose a narrower summary with just the icon, computer, IP address and sensitive data columns, filling the full table width. The choice must hold for both header variants, the computer rows and the totals row. Reports that do not ask for it must look as they do today.

The risk summary table is assembled from several overrides that each describe the same columns separately. The widths come from one method, the regular header from a second, the large-data header from a third, a computer's row from a fourth and the totals from a fifth. All five are fixed at six entries: icon, computer, IP address, missing critical patches, anti-virus and the sensitive data figure. None of them consults any setting, so whoever creates the report gets those six columns every time.

That is awkward for this report in particular. Its subject is personal data found in files, and the last column carries that answer. The patch count and the anti-virus state say how well a machine is looked after, which is useful context in a wider risk review but a distraction when the question is simply where the personal data sits. They also take 30 of the 100 percent of table width, while the computer name has 28 and the IP address only 12.

I want a boolean on the report itself, ShowProtectionColumns, which is true unless someone turns it off. The two columns belong together because both describe the machine's protection and not its data, so one switch for the pair is enough. Separate switches would need four width layouts and four shapes of every row, and nothing in this table suggests a need for that.

The default matters most for compatibility. I set the property to true in the constructor, next to the other values the report sets up for itself, so a report created as it is today takes the six-column path everywhere. Setting it there and not in a property initializer also keeps the code independent of which C# language version the project builds with. The property is public because the choice is made by whoever produces the report.

A subclass overriding the five hooks would be the other way to do it, and this class is itself built that way. I reject it here because such a subclass would have to repeat every header, row and footer cell just to drop two of them, and the next change to a cell would then have to be made twice. A condition inside the existing overrides keeps a single description of the table.

For the widths, the narrow layout needs four percentages that still add up to 100. I choose 12, 40, 24 and 24. The icon column keeps its 12, and the freed 30 points go to the others: 12 more for the computer name, 12 more for the IP address and 6 more for the sensitive data figure. Names and addresses are the cells most likely to wrap, so they gain the most. The six-column widths remain 12, 28, 12, 12, 18 and 18.

The two header methods are identical cell for cell except for the last label, which is S10, Sensitive Data Count, in the regular one and S52, Sensitive Data Files, in the large-data one. Putting the same condition in both would be a second chance to get it wrong. I would move the shared cells into one private helper that takes the last label as its argument, and let each override pass its own localized text. The string keys and the English fallback texts stay exactly as they are, and no new localized string is needed.

The rows then follow one pattern. Each starts with the three cells that are always present, appends the patch and anti-virus cells when the switch is on, and finishes with the sensitive data cell. The current body and footer fill an array by fixed index, which suits a constant six but would need shifting index numbers for four. Building a list in order and converting it to an array at the end avoids that arithmetic, and the return type of the overrides does not change.

Take a computer called PC-01 with 3 missing critical patches and 42 sensitive items. The present body method returns six paragraphs: the icon, PC-01, the IP paragraph, 3, the anti-virus paragraph and 42. With the switch left on, the new method returns the same six in the same order. With it off, it returns four: the icon, PC-01, the IP paragraph and 42. The patch number is never formatted in that case, and the anti-virus paragraph that was passed in is simply not placed.

The totals row behaves in the same way. With totals of 5 addresses, 7 missing patches and 90 sensitive items, the present method gives an empty bold cell, Total, 5, 7, an empty cell and 90. Switched off, it gives the empty bold cell, Total, 5 and 90. The blank anti-virus cell has to disappear together with the patch total, otherwise 90 would end up in a fifth cell with no header above it.

The main risk is a table whose parts disagree, for example four widths against six header cells. All the overrides read the same property, so they agree as long as it does not change while a report is being written. I state in the property's comment that it has to be set before the report is generated. I do not add a lock or a snapshot of the value, since changing the layout in the middle of a document has no sensible meaning anyway.

One assumption still has to be checked in the base class. The code that consumes these arrays probably goes by their length, because the widths and cells are already supplied through hooks, but a hard-coded column index there, perhaps for shading, would misbehave with four cells. The icon is also built before it reaches the body method and probably still reflects patches or anti-virus state. I leave it alone, since the request concerns the two columns and not how a computer is rated.

Several comments have to move with the code. The file's opening description says the table has six columns, and the summary on the widths gives a single sum. The body comment speaks of two counts being formatted, and the footer comment speaks of the patch total and the blank anti-virus cell as if they were always there. Each should mention the narrow form. The large-data header's comment remains correct, because that header still matches the regular one except for its last label.

A test should reach the protected hooks through a small derived class and pin both settings. By default, the widths, both headers, a body row and the footer should each have six entries, with the widths equal to today's values. Switched off, each should have four, the widths should sum to 100, and the last cell should be the sensitive data one in every row. It is also worth checking that the two headers still end in their different labels, since they now share their construction, and generating one document in each setting would settle the question about the base class.

@@ -3,7 +3,8 @@
  * overriding hooks of DataBreachLiabilityReport2. The constructor sets the localized title, module
  * and name rows, and the introduction writes two explanatory paragraphs. The risk summary table
  * has six columns: icon, computer, IP address, missing critical patches, anti-virus and a
- * sensitive data figure. Its widths and its header, body and footer cell arrays must stay the same
+ * sensitive data figure; turning ShowProtectionColumns off drops the patches and anti-virus
+ * columns. Its widths and its header, body and footer cell arrays must stay the same
  * length and order. The potential liability section and the liability cell of the computer detail
  * chart are left out, and each computer's sensitive count is taken from its HIPAA deep items.
  */
@@ -42,8 +43,16 @@
         private const string PERSONAL_DATA_FILE_SCAN_REPORT_CATEGORY_NAME = "PersonalDataFileScanReport";
         #endregion
 
+        /// <summary>
+        /// Whether the risk summary table has the missing critical patches and anti-virus columns.
+        /// True by default. Set it before the report is generated, because the widths and the
+        /// header, body and footer cells all read it and must agree.
+        /// </summary>
+        public bool ShowProtectionColumns { get; set; }
+
         public PersonalDataFileScanReport2()
         {
+            ShowProtectionColumns = true;
             // Gets the untranslated constant even when Title below is localized.
             AffectedTextCategory = PERSONAL_DATA_FILE_SCAN_REPORT_NAME;
             // Each lookup pairs a string key with the English text for that key.
@@ -66,58 +75,83 @@
         }
 
         /// <summary>
-        /// One percentage per column, in header order: 12+28+12+12+18+18 = 100, so adding a column
-        /// means shrinking others.
+        /// One percentage per column, in header order: 12+28+12+12+18+18 = 100, or
+        /// 12+40+24+24 = 100 without the protection columns, so adding a column means shrinking
+        /// others.
         /// </summary>
         protected override int[] GetRiskSummaryTableWidths()
         {
+            if (!ShowProtectionColumns)
+            {
+                return new int[4] { 12, 40, 24, 24 };
+            }
             return new int[6] { 12, 28, 12, 12, 18, 18 };
         }
 
         protected override Paragraph[] GetRiskSummaryHeaderParagraphs()
         {
+            return CreateRiskSummaryHeaderCells(IL8NHelper._getstring(category, "S10", "Sensitive Data Count"));
+        }
+
+        /// <summary>
+        /// Builds the header cells shared by the regular and large data headers, which differ only
+        /// in the label of the last column.
+        /// </summary>
+        private Paragraph[] CreateRiskSummaryHeaderCells(string sensitiveDataLabel)
+        {
+            List<Paragraph> paragraphs = new List<Paragraph>();
             // The first header cell is empty and bold so it sits over the icon column.
-            Paragraph[] paragraphs = new[]{OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Computer"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center, false, false, false),
-
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S10", "Sensitive Data Count"), HorizontalAlignmentType.Center, false, false, false)};
-            return paragraphs;
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false));
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Computer"), HorizontalAlignmentType.Center, false, false, false));
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center, false, false, false));
+            if (ShowProtectionColumns)
+            {
+                paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center, false, false, false));
+                paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center, false, false, false));
+            }
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(sensitiveDataLabel, HorizontalAlignmentType.Center, false, false, false));
+            return paragraphs.ToArray();
         }
 
         /// <summary>
         /// Builds one computer's row in the header's column order; icon, IP and anti-virus cells
-        /// arrive already built, while the name and the two counts are formatted here and centred.
+        /// arrive already built, while the name and the counts are formatted here and centred. The
+        /// patch count and anti-virus cells are placed only with the protection columns.
         /// </summary>
         protected override Paragraph[] GetRiskSummaryBodyParagraphs(Paragraph icon, Paragraph ips, Paragraph virus, string computer, int missingCriticalPatches, int sensitiveDataCount, ReportTheme theme, decimal potentialLiability)
         {
-            Paragraph[] paragraphs = new Paragraph[6];
-            paragraphs[0] = icon;
-            paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(computer, HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[2] = ips;
-            paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(missingCriticalPatches.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[4] = virus;
-            paragraphs[5] = OfficeWordAPIUtil.CreateParagraph(sensitiveDataCount.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-            return paragraphs;
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            paragraphs.Add(icon);
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(computer, HorizontalAlignmentType.Center, false, false, false));
+            paragraphs.Add(ips);
+            if (ShowProtectionColumns)
+            {
+                paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(missingCriticalPatches.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false));
+                paragraphs.Add(virus);
+            }
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(sensitiveDataCount.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false));
+            return paragraphs.ToArray();
         }
 
         /// <summary>
         /// Totals row: IP, patch and sensitive data totals go under their columns, while the
-        /// anti-virus cell stays blank because it has no total.
+        /// anti-virus cell stays blank because it has no total. Without the protection columns the
+        /// patch total and the blank cell are both left out.
         /// </summary>
         protected override Paragraph[] GetRiskSummaryFooterParagraphs(int ipAddressTotal, int missingCriticalPatchTotal, int sensitiveDataTotal, ReportTheme theme, decimal potentialLiabilityTotal)
         {
-            Paragraph[] paragraphs = new Paragraph[6];
+            List<Paragraph> paragraphs = new List<Paragraph>();
             // Empty bold cell keeps the footer aligned with the icon column.
-            paragraphs[0] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false);
-            paragraphs[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "Total"), HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[2] = OfficeWordAPIUtil.CreateParagraph(ipAddressTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[3] = OfficeWordAPIUtil.CreateParagraph(missingCriticalPatchTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[4] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
-            paragraphs[5] = OfficeWordAPIUtil.CreateParagraph(sensitiveDataTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-            return paragraphs;
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false));
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "Total"), HorizontalAlignmentType.Center, false, false, false));
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(ipAddressTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false));
+            if (ShowProtectionColumns)
+            {
+                paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(missingCriticalPatchTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false));
+                paragraphs.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false));
+            }
+            paragraphs.Add(OfficeWordAPIUtil.CreateParagraph(sensitiveDataTotal.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false));
+            return paragraphs.ToArray();
         }
 
         /// <summary>
@@ -135,14 +169,7 @@
         /// </summary>
         protected override Paragraph[] GetRiskSummaryHeaderParagraphsLargeData()
         {
-            Paragraph[] paragraphs = new[]{OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, true, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Computer"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "IP Address"), HorizontalAlignmentType.Center, false, false, false),
-
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "Missing Critical Patches"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Anti-virus/ Anti-spyware"), HorizontalAlignmentType.Center, false, false, false),
-                            OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S52", "Sensitive Data Files"), HorizontalAlignmentType.Center, false, false, false)};
-            return paragraphs;
+            return CreateRiskSummaryHeaderCells(IL8NHelper._getstring(category, "S52", "Sensitive Data Files"));
         }
 
         /// <summary>
